The wrong-argument-count test checks only a three-argument call and only that the usage text comes back. It never checks that nothing was sent. It also never covers the likely slip of giving recipients but leaving out the attachment list, even though the usage says every argument is required.

The usage test calls the sender with "me", "主旨", "內文" and checks that the output starts with "參數(均為必輸)". The other failure test, for a missing attachment, also asserts that `Mail(server)` does not exist. The usage test does not. So the program could print the usage and still post a message to the stand-in server, and the test would pass. Since the mail folder is created only when a send arrives, checking that it is absent is a cheap and direct way to show that nothing went out.

The other gap is which wrong counts are covered. Three arguments is far from a real send. The more likely mistake is passing subject, body and recipients and forgetting the attachment list. That leaves four arguments, one short of the five that the send test uses. The usage text says all arguments are required. A user could still reasonably expect four arguments to mean "mail without attachments", so it is worth pinning down that the program treats it as a wrong count.

I could fold both counts into one `[Theory]`. Passing a `string[]` through `InlineData` into a `params` parameter is awkward, though, and every other test here is a plain `[Fact]` with its own name. A second `[Fact]` keeps the style and makes the intent readable from the name. The existing test needs braces around its `using` body so it can hold the extra assertion. Its current check stays exactly as it is.

Here is how the two calls behave. With "me", "主旨", "內文", the test today passes if the output begins with the usage line, whatever reached the server. With the new check it also fails if a mail folder appears. With "me", "主旨", "內文", "x@example.com", there is no test today. The new test expects the usage line and no mail folder. If the program instead sends a mail with no attachments, the folder would exist and the test would say so.

@@ -83,7 +83,22 @@
         public void AWrongArgumentCountShowsTheUsage()
         {
             using (var server = new StandIn())
+            {
                 Assert.StartsWith("參數(均為必輸)", Send(server, new Run("003_GMailSender/src"), "me", "主旨", "內文"));
+                Assert.False(Directory.Exists(Mail(server)));
+            }
+        }
+
+        [Fact]
+        public void LeavingOutTheAttachmentsShowsTheUsageAndSendsNothing()
+        {
+            using (var server = new StandIn())
+            {
+                // Every argument is required, so recipients without an attachment list are still
+                // the wrong count rather than a mail without attachments.
+                Assert.StartsWith("參數(均為必輸)", Send(server, new Run("003_GMailSender/src"), "me", "主旨", "內文", "x@example.com"));
+                Assert.False(Directory.Exists(Mail(server)));
+            }
         }
     }
 }
